The server contract only lets callers read and write the favorite list as a whole. To mark or unmark one desktop or application as a favorite, every caller has to fetch the list, copy it, check for the entry, change it and write the whole list back. It is easy to get wrong: duplicate entries, reordering, mutating the list the server handed out, or writing back when nothing changed. Callers need a simple way to check, add or remove a single favorite on any server, with the order of existing favorites kept intact.

The contract exposes favorites through exactly two members, GetFavoriteList returning a List<string> and SetFavoriteList taking one. The doc comment above them says so plainly: the favorite list is read and written as a whole. Nothing in the contract deals with a single entry. So toggling the star on one entitlement always means the same read, change and write sequence at every call site.

That sequence has several traps. A caller that adds without checking first can put the same entry in the list twice. A caller that changes the returned list in place may be changing an object the server still holds, if the implementation hands out its own list rather than a copy. I cannot tell which it does from the contract, and the safe assumption is that it might share. A caller that always calls SetFavoriteList also pushes a write to the server even when the entry was already there or was never there. None of this belongs in UI code that only wants to flip one flag.

The obvious place for new operations would be new members on IElbelixServer itself. I am not doing that. ElbelixServer implements this interface directly and forwards its members to a native object through mServer.Get(), so any new interface member would force that class, and any other implementer, to grow a matching member before anything compiles again. Single-entry favorite handling needs nothing from the native side beyond what GetFavoriteList and SetFavoriteList already provide, so it can sit on top of the contract without touching implementers at all.

That points to extension methods on IElbelixServer in a small static class next to the interface. Every existing and future implementation gets IsFavorite, AddFavorite and RemoveFavorite for free, callers write server.AddFavorite(id), and the interface shape stays the same. This also keeps the behaviour in one place, which matters because the rules about duplicates and order should not differ between callers.

IsFavorite reads the list and answers whether the item is in it. If GetFavoriteList returns null, which the contract does not rule out, the answer is false rather than an exception. Entries compare with List<string>.Contains, which uses ordinal string equality. I keep that rather than adding a case-insensitive comparison, because I do not know whether favorites hold ids, names or some other key. Treating "Desk" and "desk" as the same favorite could merge two distinct entitlements.

AddFavorite copies the current list into a fresh List<string>, or starts from an empty one when the server returns null. If the item is already present it returns false and does not call SetFavoriteList at all. Otherwise it appends the item at the end and writes the copy back. Appending keeps the order of the existing favorites, which a UI may show in that order.

RemoveFavorite does the same copy and then removes every occurrence of the item with RemoveAll. A list saved earlier may already hold duplicates, and removing only the first one would leave the item still marked as a favorite. If nothing was removed it returns false and skips the write. Both mutating helpers return a bool, so a caller can tell whether anything changed without reading the list again.

The copy matters for the in-place problem described above. Because the helpers never modify the list instance GetFavoriteList returned, an implementation that returns its own backing list is not disturbed. The list that reaches SetFavoriteList is always a new object the helper owns.

Here is an example. Suppose the server's favorites are ["A", "B"]. Today, a caller wanting "C" writes its own code and, if it calls Add on the returned list and then SetFavoriteList, it may have touched the server's list before the write. With the new lines, server.AddFavorite("C") builds a copy, appends to get ["A", "B", "C"], calls SetFavoriteList once and returns true. A second server.AddFavorite("A") finds "A", makes no write and returns false. Given ["A", "B", "A"], server.RemoveFavorite("A") writes ["B"] and returns true, and server.RemoveFavorite("Z") makes no write and returns false.

On arguments, a null server would otherwise fail with a NullReferenceException deep in the helper. A null item would be stored as a null favorite by AddFavorite. Both are caller mistakes, so the helpers throw ArgumentNullException naming the parameter. I use string literals for the parameter names rather than nameof, so the code does not depend on a newer compiler than the rest of the SDK may target. An empty string is passed through unchanged, because the contract says nothing about what favorite entries may look like.

The read and the write are still two separate calls on the server. If two callers change the favorites of the same server at the same time, the last write wins. That was already true of hand-written code, and the helpers cannot fix it without a new server-side operation. I state it in the class summary rather than pretending the helpers are atomic. The helper bool results are plain managed returns, not interop members, so they carry no MarshalAs attribute. The doc comment on GetFavoriteList and the file header both describe favorites purely as whole-list access, so I extend both to point at the new helpers.

A test should use a fake IElbelixServer that records SetFavoriteList calls. It should check that AddFavorite appends at the end and keeps existing order. It should check that adding an existing item and removing a missing item both return false with no write. It should check that RemoveFavorite removes all duplicates, that a null list from GetFavoriteList behaves as empty, and that the list instance returned by GetFavoriteList is never modified. It should also check that null arguments throw ArgumentNullException with the right parameter name.

@@ -4,7 +4,8 @@
  * and session payloads. Through its methods a caller can connect and disconnect, submit
  * credentials as SecureString, look up and control entitlements, and manage shortcuts, file
  * associations and user preferences. Each bool member carries MarshalAs U1 on its getter return or
- * setter parameter.
+ * setter parameter. A companion static class adds extension methods that check, add or remove a
+ * single favorite on top of the whole-list favorite accessors.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +168,10 @@
       ElbelixCertificateState GetCertificateState();
       X509Certificate2Collection GetPeerCertificates();
       /// <summary>
-      /// The favorite list is read and written as a whole List&lt;string&gt;.
+      /// The favorite list is read and written as a whole List&lt;string&gt;. To check, add or
+      /// remove a single entry, use the IsFavorite, AddFavorite and RemoveFavorite extension
+      /// methods below, which read the list, change one entry and write it back only when it
+      /// changes.
       /// </summary>
       List<string> GetFavoriteList();
       void SetFavoriteList(List<string> favoriteList);
@@ -231,4 +235,75 @@
       string GetUserPreference(string preference);
       void SetUserPreference(string preference, string value);
    }
+
+   /// <summary>
+   /// Single-entry helpers for the favorite list of an IElbelixServer. Each call reads the whole
+   /// list through GetFavoriteList and, when it changes, writes it back through SetFavoriteList.
+   /// The read and the write are separate calls, so concurrent changes to the same server's
+   /// favorites are not merged.
+   /// </summary>
+   public static class ElbelixServerFavoriteExtensions
+   {
+      /// <summary>
+      /// Returns true when item is already in the server's favorite list. Entries are compared
+      /// ordinally, exactly as List&lt;string&gt;.Contains does.
+      /// </summary>
+      public static bool IsFavorite(this IElbelixServer server, string item)
+      {
+         CheckArguments(server, item);
+         List<string> favorites = server.GetFavoriteList();
+         return favorites != null && favorites.Contains(item);
+      }
+
+      /// <summary>
+      /// Appends item to the end of the favorite list, keeping the order of existing entries.
+      /// Returns false and leaves the list untouched when item is already present.
+      /// </summary>
+      public static bool AddFavorite(this IElbelixServer server, string item)
+      {
+         CheckArguments(server, item);
+         List<string> favorites = CopyFavorites(server);
+         if (favorites.Contains(item))
+         {
+            return false;
+         }
+         favorites.Add(item);
+         server.SetFavoriteList(favorites);
+         return true;
+      }
+
+      /// <summary>
+      /// Removes every occurrence of item from the favorite list. Returns false and leaves the
+      /// list untouched when item is not present.
+      /// </summary>
+      public static bool RemoveFavorite(this IElbelixServer server, string item)
+      {
+         CheckArguments(server, item);
+         List<string> favorites = CopyFavorites(server);
+         if (favorites.RemoveAll(entry => entry == item) == 0)
+         {
+            return false;
+         }
+         server.SetFavoriteList(favorites);
+         return true;
+      }
+
+      private static List<string> CopyFavorites(IElbelixServer server)
+      {
+         List<string> favorites = server.GetFavoriteList();
+         return favorites == null ? new List<string>() : new List<string>(favorites);
+      }
+
+      private static void CheckArguments(IElbelixServer server, string item)
+      {
+         if (server == null)
+         {
+            throw new ArgumentNullException("server");
+         }
+         if (item == null)
+         {
+            throw new ArgumentNullException("item");
+         }
+      }
+   }
 }
